When the opponent data has no entry for the selected position, the opponent status panel returns early and leaves everything from the previous pick in place. The character picture stays, and the skill buttons keep their old labels and still open the old skills' specs. The equipment button is worse: its data has been cleared, so tapping it fails instead of showing anything. In that case the panel should show an empty state. There should be no picture, blank skill buttons that do nothing, and an equipment button that cannot be used. A later valid pick should restore all of them.

OnShowStatus reads the received opponent data, sets mShowData to null and then scans mBuildSet for an entry whose real position matches listData.mNowPositionId. On a match it fills the panel: char info, the character sprite, the status block, the three skill buttons and the header. When nothing matches, it takes the `mShowData == null` branch and returns straight away. The comment above the scan says as much: on no match the panel keeps its old content.

That old content is stale, and some of it is still live. mCharacter still shows the previous character. Each skill button still has the delegate registered on the last successful show, which captured that pick's skillId and level, so tapping it opens a SkillSpecDialogBuilder for a character that is no longer selected. The equipment button is out of step with the rest. Its listener was attached once in OnInit and reads mShowData at click time. mShowData is now null, so OnClickEquipButton dereferences null on GetEquipItemInfos(). The comment above that line already records the null, but nothing prevents the click.

Here is an example. The first show is for position 1, which matches an entry with two active skills. Buttons one and two get labels and handlers, and button three is blanked. The next show is for position 4, which has no entry. Today the picture of the position 1 character stays, buttons one and two still open that character's skills, and tapping the equipment button throws. After the fix, the position 4 show hides the picture, blanks all three skill buttons, removes their listeners and makes the equipment button non-interactable. If position 1 is shown again, everything comes back as before.

The fix is to reset what this class itself owns. I cannot clear the fields that SetCharInfo and SetStatus fill, because those are handled by the base class, and I don't want to guess at a blank value for each of its parameters. The task is therefore limited to the picture, the skill buttons and the equipment button. These are the parts that are wrong or actively harmful when stale. The header is left alone. It is "vs " plus the opponent name read from the same file, so it is probably still correct.

The loop already holds the code for blanking a skill button: an empty label and RemoveAllListeners(). I pull that into a small helper that blanks one button, and I use it both in the loop and in the new reset routine. That keeps the two paths from drifting apart. The button array built inline in OnShowStatus moves into a small method for the same reason, so the reset can walk the same three buttons in the same order.

For the equipment button I set interactable to false on a failed lookup rather than removing its listener. The listener is attached once in OnInit, and the success path would otherwise have to register it again each time. Since the success path now sets interactable to true, the button enables and disables symmetrically. mCharacter works the same way. The reset sets its sprite to null and disables the Image, so Unity does not draw a white rectangle. The success path sets enabled back to true right after assigning the sprite.

I also add an early return at the top of OnClickEquipButton when mShowData is null, placed before the sound and the dialog. With the button non-interactable this should be unreachable. Even so, the method is the one place that dereferences mShowData outside OnShowStatus, and the cost of a stray click there is an exception, not just a wrong picture. The comment next to it needs rewording, because it now has to explain why the guard exists rather than merely note the hazard. The comment above the scan also has to change. "The panel keeps its old content" becomes false, so it should say that the picture, skills and equipment are reset.

Other approaches are possible. I could fall back to the first entry of mBuildSet on a miss, but that would show a character that belongs to a different position, which is misleading in a different way. Another option would be to keep the early return and only guard the equipment click. That fixes the crash but leaves skill buttons that open specs for the wrong character. I also leave the skillLevel length assumption in the loop untouched. It is a separate concern and is not part of the stale-state problem.

Behaviour that must not change: a successful show fills the same labels, handlers, sprite, status and header as today. Buttons beyond the skill count are still blanked with no handler, and the "last one wins" rule for duplicate positions stays as it is. The only visible differences on the success path are that the Image and the equipment button are explicitly enabled, and they already were unless a previous miss disabled them.

A test should show a matching position, then a missing one, and check several things after the miss. The sprite should be null and the Image disabled. All three skill labels should be empty, and invoking their onClick should do nothing. The equipment button should not be interactable, and calling its click should not throw. Showing the matching position again should restore the sprite, the Image's enabled flag, the skill labels and the equipment button's interactable state.

@@ -41,7 +41,7 @@
     PvDataStruct pvDataStruct = DataSerializer.GetData<PvDataStruct>(Define.FILE_NAME_OF_RECV_PVDATA);
 
     // This is cleared first, so a failed lookup never shows the previous pick. On no match the
-    // panel keeps its old content.
+    // character picture, skill buttons and equipment button are reset below.
     mShowData = null;
     // If several entries share a position, the last one wins.
     foreach (var data in pvDataStruct.mBuildSet)
@@ -55,6 +55,8 @@
     if (mShowData == null)
     {
       // バグってます
+      // 前回表示したキャラクターの絵・スキル・装備を残さない
+      ClearShownCharacter();
       return;
     }
 
@@ -75,6 +77,8 @@
 
     // キャラクター絵
     mCharacter.sprite = StatusUtil.GetCharactersImage(mShowData.GetRaceId(), mShowData.GetSexId());
+    mCharacter.enabled = true;
+    mEquipButton.interactable = true;
 
     SetStatus(mShowData.GetOrgStatus());
 
@@ -82,9 +86,7 @@
     var skillTable = db.GetSkillMasterTable();
 
     // スキル
-    var skillButtons = new Button[] {
-      mSkillOneButton, mSkillTwoButton, mSkillThreeButton
-    };
+    var skillButtons = GetSkillButtons();
 
     // スキル
     List<int> skillIds = mShowData.GetActiveSkillIds();
@@ -96,8 +98,7 @@
       // if it were as long as skillIds.
       if (i >= skillIds.Count)
       {
-        skillButtons[i].transform.FindChild("Text").gameObject.GetComponent<Text>().text = "";
-        skillButtons[i].onClick.RemoveAllListeners();
+        ClearSkillButton(skillButtons[i]);
         continue;
       }
       // These are per-iteration locals, so each delegate captures its own id and level rather than
@@ -113,6 +114,44 @@
 
 
     SetHeaderDungeonNameLabel("vs " + pvDataStruct.mName);
+  }
+
+  /**
+   * スキルボタン一覧
+   */
+  private Button[] GetSkillButtons()
+  {
+    return new Button[] {
+      mSkillOneButton, mSkillTwoButton, mSkillThreeButton
+    };
+  }
+
+  /**
+   * スキルボタンを空にする
+   */
+  private void ClearSkillButton(Button button)
+  {
+    button.transform.FindChild("Text").gameObject.GetComponent<Text>().text = "";
+    button.onClick.RemoveAllListeners();
+  }
+
+  /**
+   * 選択中のデータが見つからないとき、前回表示の絵・スキル・装備を消す
+   */
+  private void ClearShownCharacter()
+  {
+    // キャラクター絵
+    mCharacter.sprite = null;
+    mCharacter.enabled = false;
+
+    // スキル
+    foreach (var button in GetSkillButtons())
+    {
+      ClearSkillButton(button);
+    }
+
+    // 装備
+    mEquipButton.interactable = false;
   }
 
   /**
@@ -135,10 +174,15 @@
   private void OnClickEquipButton()
   {
     Log.I("PlayerEnemyStatusPanelController#OnClickEquipButton");
+    // mShowData comes from the last OnShowStatus and is null if that found no match; the button is
+    // disabled then, but a click that still arrives must not open a dialog for nothing.
+    if (mShowData == null)
+    {
+      return;
+    }
     BgmManager.PlaySound(Define.SOUND_BUTTON);
 
     var builder = new EquipItemDialogBuilder();
-    // mShowData comes from the last OnShowStatus and is null if that found no match.
     builder.SetEquipItemInfoList(mShowData.GetEquipItemInfos());
     builder.Show(mBackground);
   }
